The angle arcs drawn at a traverse vertex can point the wrong way. When a leg runs due west of the vertex, the arc treats it as due east. The single-angle arc then opens on the wrong side, and the two-leg arc sweeps the long way round. For example, a right angle between a west leg and a north leg comes out as 270 degrees.

Every leg direction should give the correct arc. When a leg has no length, no arc should be drawn, but the legs that do exist should still appear. Both angle-drawing calls should share one computation so they cannot drift apart.

Both drawAngle overloads work out a leg's direction the same way. They take a and b, the east and north offsets from the vertex to the midpoint of the ptFrom leg, and compute Math.Abs of ConvertAngle.toDecimalDegrees(Math.Atan(a / b), 0). A chain of sign tests then moves that value into the right quadrant: a ≥ 0 with b < 0 gives 180 − x, both negative gives 180 + x, and a ≤ 0 with b > 0 gives 360 − x. Anything else keeps x. The two-leg overload repeats the chain for c and d on the ptTo leg.

The hole is where b is exactly zero, which means a leg that lies along the easting axis. Then a / b is ±infinity, Atan gives ±π/2, and the absolute value is 90 either way. None of the three sign tests fire, because each one needs b to be strictly negative or strictly positive, so the value stays 90. For a > 0 that is right, because due east is azimuth 90. For a < 0, due west, it is wrong: the leg should be 270. Survey networks often have legs that run exactly east–west, because a local grid or a baseline is often set along the axis, so this is not an exotic case.

Take the vertex at (0, 0), ptFrom at (−10, 0) and ptTo at (0, 10), with dAngle 90 in the first overload. Today a is −5 and b is 0, so aAngle is 90 and the start angle is 90 − 90 = 0. DrawArc starts at the screen +x axis and sweeps 90 clockwise toward screen-down, so the arc sits in the south-east quarter. The correct arc lies between west and north. The two-leg overload fares worse. For c = 0 and d = 5, Atan(0) is 0 and the a ≤ 0, b > 0 style test gives cAngle 360. Its sweep logic sees aAngle ≤ 180 and aAngle < cAngle and takes 360 − 90 = 270. So a right angle is drawn as a three-quarter circle.

The other weak spot is a leg of zero length, where ptFrom or ptTo equals ptAt. Then a and b are both zero, a / b is NaN, and the azimuth is probably NaN as well. The bounding square has side zero, and DrawArc gets an empty rectangle and a NaN start. Whether GDI+ draws nothing or throws, the catch swallows it. In the two-leg overload an exception there also skips the two dotted leg lines, because they come after DrawArc in the same try. A collapsed leg can therefore hide the other, perfectly good leg line.

The fix I want is one shared computation that both overloads call. I will use Math.Atan2(east, north) instead of Atan of a ratio. Atan2 already picks the quadrant from the signs of both arguments and handles a zero north component. Its result, passed through ConvertAngle.toDecimalDegrees exactly as the file already does, is the clockwise azimuth from north in the range −180 to 180, and adding 360 to negatives puts it in 0 up to but not including 360. Due east gives 90, due south 180, due west 270 and due north 0. I keep the toDecimalDegrees call rather than multiplying by 180/π myself. Whatever that conversion does with its second argument, both old and new paths then go through it the same way, and only the quadrant handling changes.

I could patch the existing chain with one more test for a < 0 and b == 0. That would mend west, but it would leave two copies of a fragile sign ladder that must stay in step. It would also leave the sweep rule as three separate conditions. The file already has the duplication as its main maintenance cost: the rectangle sizing, the mirrored vertex and the start-angle wrap are copied between the overloads. The first overload even computes cAngle and never uses it. Pulling these pieces out removes all of that, and it makes the direction logic testable on its own.

So the shared part becomes four small private pieces. The first is an azimuth routine taking east and north offsets. The second turns an azimuth into a DrawArc start angle by subtracting 90 and wrapping negatives by 360. Because the azimuth is now below 360, the old ≥ 360 branch can never be needed. The third computes the sweep as the ptTo azimuth minus the ptFrom azimuth, plus 360 when negative. The fourth builds the arc's bounding square and both leg azimuths, and reports whether there is an arc at all.

The sweep formula needs checking against the old three-test rule, since that rule was written for azimuths in 0 to 360 inclusive. When aAngle < cAngle the old rule gives c − a, when aAngle > cAngle it gives c + 360 − a, and when they are equal it gives 0. That is exactly (c − a) wrapped into 0 to 360. The one representation change is that due north is now 0 rather than 360, and the wrap absorbs it. With a leg at 45 and the other due north, the old rule gave 360 − 45 = 315. The new one gives 0 − 45 + 360 = 315. Two north legs give 0 in both. The comment's own example, 135 to 45, still gives 270.

Back to the example. With the new lines, the west leg has azimuth 270, so the start angle is 180, which is screen −x. The north leg has azimuth 0, so the sweep is 0 − 270 + 360 = 90. The arc runs clockwise on screen from west up to north, which is the right angle that was asked for. The first overload draws the same start with the caller's dAngle of 90. For a case the old code already got right, take ptFrom at (10, 0) and ptTo at (0, −10). Old and new both give azimuths 90 and 180, start 0 and sweep 90, so existing drawings that were correct do not move.

The bounding square keeps its current definition. The half-leg lengths are still measured from the vertex to each leg's midpoint via getMidPoint, and the side is twice the smaller one. The square is still centred on the vertex mirrored through graphicsTransformPoint. Math.Min of the two lengths gives the same value as the pair of ≤ and ≥ tests, including the tie. I cast to float before doubling, as the present code does. The helper returns false when that side is not strictly positive, which also catches NaN. It also returns false for an infinite side. In those cases the first overload draws nothing, and the two-leg overload skips only the arc. The dotted leg lines are then drawn on their own, so a collapsed leg no longer hides the other one.

The two-leg overload also creates a dotted Pen on every call and never disposes it. Since I am restructuring that method, I move the pen into a using block around the two DrawLine calls. It keeps the caller's colour and the Dot dash style, and the arc still uses the caller's pen. The mirrored end points pt1F, pt2F and pt3F stay where they are. Everything stays inside the existing try and catch, so a failing DrawArc, for instance on a NaN dAngle from a caller, is still swallowed as before.

Callers keep the same public signatures. The form that edits the file probably calls the five-argument drawAngle with an angle colour pen and a computed angle, and nothing about its call changes. The comments need care. The private dAngle overload's summary must drop the old wording and say that a zero-length leg draws nothing. The two-leg summary must describe the clockwise sweep and the leg lines being drawn without an arc. The file header gains one sentence about how angle arcs find their direction.

A test should pin the azimuth routine on all eight compass directions, especially (−1, 0) giving 270 and (0, 1) giving 0. It should pin the sweep on 270 to 0 giving 90, 135 to 45 giving 270 and equal azimuths giving 0. It should also check that a leg equal to the vertex yields no arc, while the two-leg overload still draws its other leg line.

@@ -6,7 +6,9 @@
  * screen. setGraphicsExtents then adds a uniform scale and offset to m_g that fits a rectangle
  * into the visible area. Because the helpers, the extents and transformDisplayToWorld all act on
  * m_g, the extents must be set on the current Graphics before drawing for the drawing to land in
- * the fitted view.
+ * the fitted view. Angle arcs take each leg's direction from both its east and north components,
+ * so every direction, due west included, gets its own azimuth, and an arc is drawn only when
+ * both legs have length.
  */
 using System;
 using System.Windows.Forms;
@@ -119,83 +121,27 @@
 			drawAngle(ref m_g, pen, ptFrom, ptAt, ptTo, dAngle);
 		}
 		/// <summary>
-		/// The arc radius is half the shorter leg: dA and dB are the lengths from the vertex to
-		/// each leg's midpoint, and the bounding square has a side of twice the smaller one and is
-		/// centred on the mirrored vertex. The start direction comes from the ptFrom leg, and
-		/// dAngle is used unchanged as the sweep. Any exception inside is swallowed; DrawArc is the
-		/// last step, so nothing is drawn then.
+		/// The arc radius is half the shorter leg and its bounding square is centred on the
+		/// mirrored vertex; the start direction is the azimuth of the ptFrom leg, and dAngle is
+		/// used unchanged as the sweep. When either leg has no length there is no arc to size, so
+		/// nothing is drawn. Any exception inside is swallowed.
 		/// </summary>
 		private void drawAngle(ref System.Drawing.Graphics g, System.Drawing.Pen pen, Point2d ptFrom, Point2d ptAt, Point2d ptTo, double dAngle)
 		{
 			try {
-				PointF pt2F = new PointF(Convert.ToSingle(ptAt.X), Convert.ToSingle(ptAt.Y));
-				pt2F = graphicsTransformPoint((pt2F));
-				Point2d ptM1 = getMidPoint(ptAt, ptFrom);
-				Point2d ptM2 = getMidPoint(ptAt, ptTo);
-				double a = ptM1.X - ptAt.X;
-				double b = ptM1.Y - ptAt.Y;
-				double c = ptM2.X - ptAt.X;
-				double d = ptM2.Y - ptAt.Y;
-				double dA = Math.Sqrt(System.Math.Pow(a, 2) + System.Math.Pow(b, 2));
-				double dB = Math.Sqrt(System.Math.Pow(c, 2) + System.Math.Pow(d, 2));
-				float dist = 0;
-				float dist2 = 0;
-				RectangleF rectangleFO = default(RectangleF);
-				// When both half-legs are equal, both branches run and set the same value;
-				// otherwise the smaller one wins. For example, legs of 10 and 6 give half-legs 5
-				// and 3, a 6-by-6 square and radius 3.
-				if (dA <= dB) {
-					dist2 = dist = (float)dA * 2f;
+				RectangleF rectArc;
+				double dFromAzimuth;
+				double dToAzimuth;
+				if (getAngleArc(ptFrom, ptAt, ptTo, out rectArc, out dFromAzimuth, out dToAzimuth)) {
+					g.DrawArc(pen, rectArc, getArcStartAngle(dFromAzimuth), (float)dAngle);
 				}
-				if (dA >= dB) {
-					dist2 = dist = (float)dB * 2f;
-				}
-				rectangleFO.Height = dist;
-				rectangleFO.Width = dist2;
-				// The top-left corner is offset by half the side in each axis so the square is
-				// centred on the mirrored vertex pt2F.
-				PointF pt1FO = new PointF(pt2F.X - (dist2 / 2f), pt2F.Y - (dist / 2f));
-				rectangleFO.Location = pt1FO;
-				// atan(a/b) measures the leg against the northing axis, and Math.Abs plus the
-				// branches below turn it into a clockwise azimuth in degrees, as the 180 and 360
-				// offsets treat it. For example, with a = 3 and b = -3 (south-east), -45 becomes
-				// 45 and then 135.
-				double aAngle = Math.Abs(ConvertAngle.toDecimalDegrees(System.Math.Atan(a / b), 0));
-				double cAngle = Math.Abs(ConvertAngle.toDecimalDegrees(System.Math.Atan(c / d), 0));
-				double targetAngle = 0;
-				double thetaAngle = dAngle;
-				// The quadrant is chosen from the signs: a ≥ 0 with b < 0 gives 180 − x, both
-				// negative gives 180 + x, a ≤ 0 with b > 0 gives 360 − x, and a > 0 with b > 0
-				// keeps x.
-				if (a >= 0 & b < 0) {
-					aAngle = 180 - aAngle;
-				}
-				if (a < 0 & b < 0) {
-					aAngle = 180 + aAngle;
-				}
-				if (a <= 0 & b > 0) {
-					aAngle = 360 - aAngle;
-				}
-				// DrawArc measures angles clockwise from the +x axis on screen. With y mirrored so
-				// north points up, azimuth 0 sits at 270, so subtracting 90 converts an azimuth to
-				// a DrawArc angle, and the wrap keeps it within 0 to 360. For example, azimuth 45
-				// gives -45, which wraps to 315.
-				targetAngle = aAngle - 90;
-				double divValue = 360;
-				if (targetAngle >= divValue) {
-					targetAngle -= divValue;
-				}
-				if (targetAngle < 0) {
-					targetAngle = divValue + targetAngle;
-				}
-
-				g.DrawArc(pen, rectangleFO, (float)targetAngle, (float)thetaAngle);
 			} catch {
 			}
 		}
 		/// <summary>
-		/// Draws the same arc as the dAngle overload, but computes the sweep from both legs and
-		/// adds dotted lines from the vertex to ptFrom and ptTo.
+		/// Draws the same arc as the dAngle overload, but computes the sweep as the clockwise turn
+		/// from the ptFrom leg to the ptTo leg, and adds dotted lines from the vertex to ptFrom and
+		/// ptTo. The leg lines are drawn even when a leg has no length and so no arc is drawn.
 		/// </summary>
 		public void drawAngle(Pen pen, Point2d ptFrom, Point2d ptAt, Point2d ptTo)
 		{
@@ -204,90 +150,109 @@
 		private void drawAngle(ref System.Drawing.Graphics g, System.Drawing.Pen pen, Point2d ptFrom, Point2d ptAt, Point2d ptTo)
 		{
 			try {
-				// A dotted pen in the caller's colour is used only for the two leg lines; the arc
-				// keeps the caller's pen.
-				Pen p = new Pen((pen.Color));
-				p.DashStyle = DashStyle.Dot;
 				PointF pt1F = new PointF(Convert.ToSingle(ptFrom.X), Convert.ToSingle(ptFrom.Y));
 				pt1F = graphicsTransformPoint((pt1F));
 				PointF pt2F = new PointF(Convert.ToSingle(ptAt.X), Convert.ToSingle(ptAt.Y));
 				pt2F = graphicsTransformPoint((pt2F));
 				PointF pt3F = new PointF(Convert.ToSingle(ptTo.X), Convert.ToSingle(ptTo.Y));
 				pt3F = graphicsTransformPoint((pt3F));
-				Point2d ptM1 = getMidPoint(ptAt, ptFrom);
-				Point2d ptM2 = getMidPoint(ptAt, ptTo);
-				double a = ptM1.X - ptAt.X;
-				double b = ptM1.Y - ptAt.Y;
-				double c = ptM2.X - ptAt.X;
-				double d = ptM2.Y - ptAt.Y;
-				double dA = Math.Sqrt(System.Math.Pow(a, 2) + System.Math.Pow(b, 2));
-				double dB = Math.Sqrt(System.Math.Pow(c, 2) + System.Math.Pow(d, 2));
-				float dist = 0;
-				float dist2 = 0;
-				RectangleF rectangleF = default(RectangleF);
-				if (dA <= dB) {
-					dist2 = dist = (float)dA * 2f;
+				RectangleF rectArc;
+				double dFromAzimuth;
+				double dToAzimuth;
+				if (getAngleArc(ptFrom, ptAt, ptTo, out rectArc, out dFromAzimuth, out dToAzimuth)) {
+					g.DrawArc(pen, rectArc, getArcStartAngle(dFromAzimuth), getArcSweep(dFromAzimuth, dToAzimuth));
 				}
-				if (dA >= dB) {
-					dist2 = dist = (float)dB * 2f;
+				// The leg lines are drawn after the arc, from the mirrored vertex to each mirrored
+				// end point, with a dotted pen in the caller's colour; the arc keeps the caller's pen.
+				using (Pen p = new Pen((pen.Color))) {
+					p.DashStyle = DashStyle.Dot;
+					g.DrawLine(p, pt2F, pt1F);
+					g.DrawLine(p, pt2F, pt3F);
 				}
-				rectangleF.Height = dist;
-				rectangleF.Width = dist2;
-				PointF pt1FO = new PointF(pt2F.X - (dist2 / 2f), pt2F.Y - (dist / 2f));
-				rectangleF.Location = pt1FO;
-				double aAngle = Math.Abs(ConvertAngle.toDecimalDegrees(System.Math.Atan(a / b), 0));
-				double cAngle = Math.Abs(ConvertAngle.toDecimalDegrees(System.Math.Atan(c / d), 0));
-				double targetAngle = 0;
-				double thetaAngle = 0;
-				if (a >= 0 & b < 0) {
-					aAngle = 180 - aAngle;
-				}
-				if (a < 0 & b < 0) {
-					aAngle = 180 + aAngle;
-				}
-				if (a <= 0 & b > 0) {
-					aAngle = 360 - aAngle;
-				}
-				// The ptTo leg gets the same quadrant treatment, which gives its azimuth in
-				// cAngle.
-				if (c >= 0 & d < 0) {
-					cAngle = 180 - cAngle;
-				}
-				if (c < 0 & d < 0) {
-					cAngle = 180 + cAngle;
-				}
-				if (c <= 0 & d > 0) {
-					cAngle = 360 - cAngle;
-				}
-				// The sweep is the clockwise turn from the ptFrom azimuth to the ptTo azimuth. The
-				// first and third tests together cover aAngle < cAngle (c − a), and the second
-				// adds 360 when the turn passes north. For example, 135 to 45 gives 45 + 360 − 135
-				// = 270, and equal azimuths leave 0.
-				if (aAngle <= 180 & aAngle < cAngle) {
-					thetaAngle = cAngle - aAngle;
-				}
-				if (aAngle > cAngle) {
-					thetaAngle = cAngle + 360 - aAngle;
-				}
-				if (aAngle > 180 & aAngle < cAngle) {
-					thetaAngle = cAngle - aAngle;
-				}
-				targetAngle = aAngle - 90;
-				double divValue = 360;
-				if (targetAngle >= divValue) {
-					targetAngle -= divValue;
-				}
-				if (targetAngle < 0) {
-					targetAngle = divValue + targetAngle;
-				}
-
-				g.DrawArc(pen, rectangleF, (float)targetAngle, (float)thetaAngle);
-				// The leg lines are drawn after the arc, from the mirrored vertex to each mirrored
-				// end point.
-				g.DrawLine(p, pt2F, pt1F);
-				g.DrawLine(p, pt2F, pt3F);
 			} catch {
 			}
+		}
+
+		/// <summary>
+		/// Works out what both drawAngle overloads need for the arc at ptAt: the square that bounds
+		/// it and the azimuth of each leg. The half-legs run from the vertex to each leg's
+		/// midpoint, and the square has a side of twice the shorter one and is centred on the
+		/// mirrored vertex. For example, legs of 10 and 6 give half-legs 5 and 3, a 6-by-6 square
+		/// and radius 3. Returns false, leaving nothing to draw, when that side is not a positive
+		/// finite size, which covers a leg of no length.
+		/// </summary>
+		private bool getAngleArc(Point2d ptFrom, Point2d ptAt, Point2d ptTo, out RectangleF rectArc, out double dFromAzimuth, out double dToAzimuth)
+		{
+			rectArc = default(RectangleF);
+			dFromAzimuth = 0;
+			dToAzimuth = 0;
+			Point2d ptM1 = getMidPoint(ptAt, ptFrom);
+			Point2d ptM2 = getMidPoint(ptAt, ptTo);
+			double a = ptM1.X - ptAt.X;
+			double b = ptM1.Y - ptAt.Y;
+			double c = ptM2.X - ptAt.X;
+			double d = ptM2.Y - ptAt.Y;
+			double dA = Math.Sqrt(System.Math.Pow(a, 2) + System.Math.Pow(b, 2));
+			double dB = Math.Sqrt(System.Math.Pow(c, 2) + System.Math.Pow(d, 2));
+			float dist = (float)Math.Min(dA, dB) * 2f;
+			if (!(dist > 0) || float.IsInfinity(dist)) {
+				return false;
+			}
+			PointF ptAtF = new PointF(Convert.ToSingle(ptAt.X), Convert.ToSingle(ptAt.Y));
+			ptAtF = graphicsTransformPoint((ptAtF));
+			// The top-left corner is offset by half the side in each axis so the square is
+			// centred on the mirrored vertex.
+			rectArc = new RectangleF(ptAtF.X - (dist / 2f), ptAtF.Y - (dist / 2f), dist, dist);
+			dFromAzimuth = getAzimuth(a, b);
+			dToAzimuth = getAzimuth(c, d);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the clockwise azimuth in degrees, measured from north, of the direction with
+		/// the given east and north components, kept within 0 up to but not including 360. Atan2
+		/// picks the quadrant from both signs, so every direction gets its own value: (1, 0)
+		/// gives 90, (0, -1) gives 180, (-1, 0) gives 270 and (0, 1) gives 0.
+		/// </summary>
+		private double getAzimuth(double dEast, double dNorth)
+		{
+			double dAzimuth = ConvertAngle.toDecimalDegrees(System.Math.Atan2(dEast, dNorth), 0);
+			if (dAzimuth < 0) {
+				dAzimuth += 360;
+			}
+			if (dAzimuth >= 360) {
+				dAzimuth -= 360;
+			}
+			return dAzimuth;
+		}
+
+		/// <summary>
+		/// DrawArc measures angles clockwise from the +x axis on screen. With y mirrored so north
+		/// points up, azimuth 0 sits at 270, so subtracting 90 converts an azimuth to a DrawArc
+		/// angle, and the wrap keeps it within 0 to 360. For example, azimuth 45 gives -45, which
+		/// wraps to 315.
+		/// </summary>
+		private float getArcStartAngle(double dAzimuth)
+		{
+			double targetAngle = dAzimuth - 90;
+			if (targetAngle < 0) {
+				targetAngle += 360;
+			}
+			return (float)targetAngle;
+		}
+
+		/// <summary>
+		/// Returns the clockwise turn in degrees from the first azimuth to the second, within 0 up
+		/// to but not including 360. For example, 135 to 45 gives 270, 270 to 0 gives 90, and
+		/// equal azimuths give 0.
+		/// </summary>
+		private float getArcSweep(double dFromAzimuth, double dToAzimuth)
+		{
+			double thetaAngle = dToAzimuth - dFromAzimuth;
+			if (thetaAngle < 0) {
+				thetaAngle += 360;
+			}
+			return (float)thetaAngle;
 		}
 
 		/// <summary>
